A malformed input line only gets the usage line back, so the player never learns what was wrong. "tilt 0.5" (one number missing), "wait abc", a mistyped command, and "0.5" in a culture that writes "0,5" all look the same. Some bad numbers are not rejected at all. "tilt NaN 0" feeds NaN into the game, and a huge "wait" depends on an out-of-range cast. Each rejected line should say what is wrong and change nothing. "tap" and "back" should also accept stray spaces, as "tilt" and "wait" already do.

Today the input loop in Main tries four patterns in a row. A line that fits none of them gets the same answer: the Usage string, "input lines: tilt X Y | tap | back | wait S". The doc comment on Usage says this outright: it is printed for any line that matches none of the four forms, including a word with a number that does not parse. Several different mistakes therefore look identical to the person typing: a wrong command, a wrong number of words, and a number that does not parse. The cause is that the checks are joined with && inside one if/else chain, so by the time control reaches the final else, the code no longer knows which check failed.

Number parsing makes this worse. The tilt branch's comment says float.TryParse reads the numbers in the current culture. Where the decimal separator is a comma, "wait 1.5" fails and the player sees only the usage line, which gives no hint that the separator is the problem. The message for an unparseable number should name the offending word and the separator the current culture expects, which CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator gives. That needs System.Globalization among the usings. I deliberately do not switch parsing to the invariant culture. The existing comment documents current-culture parsing, and changing which inputs are accepted is a separate decision from reporting errors better.

There are also inputs that parse but should not be accepted. float.TryParse accepts the culture's NaN and infinity symbols, so "tilt NaN 0" sets Input.acceleration to a NaN vector, and the game would presumably carry that into the light's position. "wait NaN" and a very large wait such as "wait 4e7" reach (int)Math.Round (x * 60) with a value outside int's range. In C#, an unchecked conversion of an out-of-range double to int gives an unspecified result. Depending on the runtime, that plays no frames or an enormous number of them. Neither is what the player asked for, and neither says anything.

I want one reading helper for numbers. It parses exactly as today, with float.TryParse in the current culture, then rejects NaN and infinities with their own message. The tilt arguments and the wait argument both go through it, so both commands name the bad word the same way. For wait, I compute the rounded frame count as a double from the same float expression x * 60 as before, so rounding behaves identically for every value that worked. A count above int.MaxValue is rejected with a message. When x * 60 overflows float to infinity, the count is also above int.MaxValue, so that case needs no special handling. A count of zero or below is passed as 0. That keeps the comment's promise that zero or a negative S plays none, and a huge negative S never reaches the out-of-range cast.

To know which check failed, the loop has to dispatch on the first word and only then check arguments. A switch on words [0] fits the file's style and makes the unknown-command case a plain default branch that can name the word. Arity gets its own small helper. It returns true when the command has exactly the expected number of words after it. Otherwise it reports what the command takes and what it got, either the extra words in quotes or "nothing". Giving the helper a short description per command ("2 numbers, X and Y", "1 number, S", "nothing after it") keeps the messages readable without a lookup table.

Every rejection goes through one function that prints the reason and then the Usage line. The usage stays visible exactly as before, and the new line just precedes it. I keep output on standard output with Console.WriteLine, like everything else the program prints. Moving errors to standard error would split the transcript that someone reading the output relies on to see the order of events.

Dispatching on words [0] changes one thing for valid input. "tap" and "back" were matched with line == "tap" and line == "back", so " tap" or "back " fell through to the usage line. Meanwhile tilt and wait already tolerated extra spaces through StringSplitOptions.RemoveEmptyEntries. With the switch, all four commands treat spacing the same way. I accept that difference knowingly and state it in the task.

A blank line, or one of only spaces, has no first word. It has nothing to diagnose, so it keeps printing just the usage line, as it does now. I handle it before the switch with a continue, which also keeps words [0] safe inside the switch.

No rejected line changes state. The tilt branch sets Input.acceleration only after both numbers have been read and checked, so a bad tilt leaves the previous acceleration in place. The tap and back branches add their touch or key only after the arity check passes. The wait branch calls Play only once the count is known to be valid. I say this in the comment on the reject helper and in the tilt comment, because "a rejected tilt keeps the last one" is something a player would otherwise have to guess.

Two examples. "tilt 0.5" today prints only "input lines: tilt X Y | tap | back | wait S". With the new loop it prints "tilt takes 2 numbers, X and Y, but got "0.5"" followed by that same usage line. "wait abc" today also prints only the usage line. Under an invariant-style culture it now prints "wait: "abc" is not a number (the decimal separator here is ".")" and then the usage. "wait 1.5" still plays 90 frames, and "wait -2" still plays none.

Beyond those, the other cases are simple. "tap now" becomes "tap takes nothing after it, but got "now"". "jump" becomes "unknown command "jump"". Matching stays case-sensitive, so "Tap" is reported as an unknown command rather than silently accepted; that keeps today's set of valid lines apart from the spacing change. "wait 4e7" gives 2.4e9 frames, which is more than int.MaxValue, so it is rejected with a message giving that maximum instead of hitting the unspecified cast.

The comments need updating along with the code. The Usage doc comment currently claims the usage is printed alone for any unmatched line. Now it follows a line that says what is wrong, and it appears alone only for a blank line. The wait comment gains a sentence about the int bound. The tilt comment's remark about the current culture moves into the number helper, where the parse actually happens. The header comment at the top gains a clause saying that unreadable lines are answered rather than skipped.

BuildScene is untouched. Tests that call Program.BuildScene directly get the same scene as before, since all the work sits in Main's loop and in helpers only Main calls.

A test for this would swap Console.In and Console.Out for string readers and writers around a call to Main. It should check that "tilt 1" and "tap x" each produce their specific line followed by the usage, and that "tilt NaN 0" leaves Input.acceleration unchanged. It should check that "wait 1e30" plays no frames and reports the limit, and that " tap " now plays exactly one frame. A culture-sensitive case would set CurrentCulture to one with a comma separator and confirm that the message for "wait 1.5" names ",".

@@ -1,14 +1,16 @@
 // The start: builds the game's scene in code and its prefabs, as the engine would load them, then
-// plays it in frames of 1/60 s from the player's input, one line at a time on standard input.
+// plays it in frames of 1/60 s from the player's input, one line at a time on standard input. A line
+// that cannot be read is answered with what is wrong with it, and changes nothing.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
 	/// <summary>
-	/// This is printed for any line that matches none of the four forms, including a word with a
-	/// number that does not parse.
+	/// This is printed after the line that says what is wrong with a rejected input line, and alone
+	/// for a blank line.
 	/// </summary>
 	const string Usage = "input lines: tilt X Y | tap | back | wait S";
 	/// <summary>
@@ -24,25 +26,49 @@
 		// The loop ends at the end of input or once a back key has made the game quit.
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			float x = 0, y = 0;
-			// A tilt plays no frame. The acceleration stays set for every later frame until
-			// another tilt replaces it. float.TryParse reads the numbers in the current culture.
-			if (words.Length == 3 && words [0] == "tilt" && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)) {
-				Input.acceleration = new Vector3 (x, y, 0);
-			} else if (line == "tap") {
+			if (words.Length == 0) {
+				Console.WriteLine (Usage);
+				continue;
+			}
+			float x, y;
+			switch (words [0]) {
+			case "tilt":
+				// A tilt plays no frame. The acceleration stays set for every later frame until
+				// another tilt replaces it. A rejected tilt leaves the last one in place.
+				if (HasArguments (words, 2, "2 numbers, X and Y") && TryReadNumber (words, 1, out x) && TryReadNumber (words, 2, out y)) {
+					Input.acceleration = new Vector3 (x, y, 0);
+				}
+				break;
+			case "tap":
 				// The touch is added before the frame and cleared at the end of it, so the game
 				// sees it for exactly one frame.
-				Input.touches.Add (new Touch { phase = TouchPhase.Began });
-				Play (forestGlow, 1);
-			} else if (line == "back") {
-				Input.keysDown.Add (KeyCode.Escape);
-				Play (forestGlow, 1);
-			} else if (words.Length == 2 && words [0] == "wait" && float.TryParse (words [1], out x)) {
+				if (HasArguments (words, 0, "nothing after it")) {
+					Input.touches.Add (new Touch { phase = TouchPhase.Began });
+					Play (forestGlow, 1);
+				}
+				break;
+			case "back":
+				if (HasArguments (words, 0, "nothing after it")) {
+					Input.keysDown.Add (KeyCode.Escape);
+					Play (forestGlow, 1);
+				}
+				break;
+			case "wait":
 				// The number of frames is S × 60, rounded: "wait 1.5" plays 90 frames, "wait 0.01"
-				// plays 1, and zero or a negative S plays none.
-				Play (forestGlow, (int)Math.Round (x * 60));
-			} else {
-				Console.WriteLine (Usage);
+				// plays 1, and zero or a negative S plays none. A count too large for an int is
+				// rejected instead of being cast.
+				if (HasArguments (words, 1, "1 number, S") && TryReadNumber (words, 1, out x)) {
+					double count = Math.Round (x * 60);
+					if (count > int.MaxValue) {
+						Reject (string.Format ("wait: {0} s is more frames than one wait can play, {1} at most", words [1], int.MaxValue));
+					} else {
+						Play (forestGlow, count > 0 ? (int)count : 0);
+					}
+				}
+				break;
+			default:
+				Reject (string.Format ("unknown command \"{0}\"", words [0]));
+				break;
 			}
 		}
 	}
@@ -80,6 +106,40 @@
 				Console.WriteLine ("{0} s: timer \"{1}\", light alpha {2:0.00}, spot {3:0.#}, at ({4:0.00}, {5:0.00})", frames / 60, game.timer.text, game.mainLightRef.GetComponent<SpriteRenderer> ().color.a, game.lightRef.GetComponent<Light> ().spotAngle, position.x, position.y);
 			}
 		}
+	}
+
+	// Prints what is wrong with an input line, then the usage. The rejected line changes nothing.
+	static void Reject (string reason)
+	{
+		Console.WriteLine (reason);
+		Console.WriteLine (Usage);
+	}
+
+	// True when the command in words [0] has exactly count words after it. Otherwise the line is
+	// rejected with what the command takes and what it got.
+	static bool HasArguments (string[] words, int count, string takes)
+	{
+		if (words.Length - 1 == count) {
+			return true;
+		}
+		string got = words.Length > 1 ? "\"" + string.Join (" ", words, 1, words.Length - 1) + "\"" : "nothing";
+		Reject (string.Format ("{0} takes {1}, but got {2}", words [0], takes, got));
+		return false;
+	}
+
+	// Reads words [index] as a finite number. float.TryParse reads it in the current culture, so a
+	// separator from another culture fails here, and the message names the one that is expected.
+	static bool TryReadNumber (string[] words, int index, out float value)
+	{
+		if (!float.TryParse (words [index], out value)) {
+			Reject (string.Format ("{0}: \"{1}\" is not a number (the decimal separator here is \"{2}\")", words [0], words [index], CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+			return false;
+		}
+		if (float.IsNaN (value) || float.IsInfinity (value)) {
+			Reject (string.Format ("{0}: \"{1}\" is not a finite number", words [0], words [index]));
+			return false;
+		}
+		return true;
 	}
 
 	// Blank placeholders stand for the art and the sounds. Trees stand at x ±2.5, so a lane in the
